In the Spanish federation workbook, the cells directly above each round's figures carry labels such as "Father", "Mother" and "Header 14", because the fixed labels in row 12 run on into the round columns. A reader cannot tell points from time, or see that a Table C round shows a total score instead. Let whoever runs the export ask for row 12 to say what each round column holds. Unless that is asked for, the workbook must come out exactly as it does today, since its present layout may be relied on.

Two parts of the export claim the same columns. The round names start at J and move two letters per round, and the competitor rows start their round data at J with the same step. The fixed labels in row 12 also run past J: "Mother", "Father", "Mother" and "Header 14" are the last of them, and the last one, fourteenth from A, lands in N. Whatever those labels were meant for, they sit above round figures as soon as a class has rounds.

The result is misleading in a quiet way. Row 11 names the round, but nothing names the two columns under it, and row 12 actively says something else. The second column is the worse one, because its meaning depends on the round. For Table C the code writes 0 and then TotalScore, while other tables take a different branch and put a running time there. A reader who sees two plain numbers has no means of telling those cases apart.

I want the labels to be opt-in. This workbook goes to a federation, and someone there probably has a template or a script that reads it as it stands, odd labels included. So I add a public property, LabelRoundColumns, which is false unless a caller sets it. The window that runs the export and the existing export test both construct the class with a database and a demo flag, then call Export with a class and a file name. Neither call has to change, and both keep today's labels.

A property fits better than another constructor argument or another parameter on Export. It leaves both signatures alone, and it can be set in an object initializer where the exporter is created. The window will need a line of its own before its users can turn this on. That belongs to the window and can follow separately.

The labels have to be written after the fixed ones. If I put them into the loop that writes the round names, which looks like the natural spot, the fixed labels would overwrite them a moment later. So the call goes straight after "Header 14", while row is still 12, and a round's labels replace whatever is in its two cells. Columns that no round occupies keep their fixed label. I considered blanking those as well, but whether the competitor rows put anything else there still has to be checked, and removing a label from a filled column would be worse than leaving one over an empty column.

For the wording, the first column of a pair is always "Points/Faults", which also suits the 0 that Table C writes. The second is "Total score" for Table C and "Time (s)" for every other table, because the runtime goes out as a number of seconds and a bare "Time" would leave the unit open. The labels are in English like the other headers.

The label and the figure below it must agree on which rounds count as Table C. If the new code repeated the comparison, a later change to one place could leave the other behind, and the header would then be confidently wrong. I move the comparison into a small helper, UsesTotalScore, which takes the round, and let both the data branch and the label ask it. The condition itself stays the same, so the figures do not move.

The starting letter has the same problem. J appears once for the round names and once for the competitor rows, and the labels would make a third copy. I give it one name, FirstRoundColumn, and use it in all three places, so that names, labels and data cannot drift apart if the block ever shifts.

Take a class with two rounds, the first under an ordinary table and the second under Table C. Today K12 reads "Mother", L12 "Father", M12 "Mother" and N12 "Header 14". With the property set, J12 reads "Points/Faults", K12 "Time (s)", L12 "Points/Faults" and M12 "Total score", while N12 still says "Header 14" because no round reaches it. With four rounds the pairs run from J to Q. Today O12, P12 and Q12 have no fixed label at all, so the option fills cells that are empty now as well as replacing misleading ones. With no rounds in the list the loop does nothing, and row 12 is the same either way.

A test should export one class twice. With the property left alone, K12 to N12 must hold the present texts. With it set, the two-round case above should give the five values just listed, and the figures from row 13 down should be equal in both files. One limit remains: columns are single letters, so a ninth round starts at Z and its second column has no valid letter. The names and data already step that way, the labels simply follow them, and I leave that alone here.

@@ -16,7 +16,18 @@
 {
     public partial class SpanishFederationExport : BaseExport
     {
+        // First column of the round block. The round names, their column labels and the competitor
+        // rows all start here and take two columns per round.
+        private const char FirstRoundColumn = 'J';
+
         private bool IsDemo;
+
+        /// <summary>
+        /// When set, row 12 says for each round what its two columns hold, in place of the fixed
+        /// labels that otherwise stand there. Off by default, which leaves the fixed labels as
+        /// they are.
+        /// </summary>
+        public bool LabelRoundColumns { get; set; }
 
         public SpanishFederationExport(DatabaseContext database, bool isDemo)
             :base(database)
@@ -50,7 +61,7 @@
             int row = 11;
             // Each round name sits above its pair of columns, so three rounds put their names in
             // J, L and N.
-            cname = 'J';
+            cname = FirstRoundColumn;
             foreach (var round in rounds)
             {
                 new C1.WPF.Excel.XLCellRange(sheet, "" + cname + row).Value = round.Name;
@@ -77,6 +88,11 @@
             new C1.WPF.Excel.XLCellRange(sheet, "" + cname++ + row).Value = "Father";
             new C1.WPF.Excel.XLCellRange(sheet, "" + cname++ + row).Value = "Mother";
             new C1.WPF.Excel.XLCellRange(sheet, "" + cname++ + row).Value = "Header 14";
+            if (LabelRoundColumns)
+            {
+                // Comes after the fixed labels, so that the labels of a round replace them.
+                ExportRoundLabels(sheet, rounds, row);
+            }
 
             //rounds data
             row = 13;
@@ -96,7 +112,7 @@
         /// </summary>
         private void ExportRoundCompetitors(XLSheet sheet, List<Round> rounds, int row, ClassCompetitor competitor)
         {
-            char colname = 'J';
+            char colname = FirstRoundColumn;
             foreach (var round in rounds)
             {
                 var rc = competitor.GetRound(round);
@@ -123,7 +139,7 @@
                 return;
             }
 
-            if (competitor.Round.Settings.Table == Competition.Tables.TableC)
+            if (UsesTotalScore(competitor.Round))
             {
                 new C1.WPF.Excel.XLCellRange(sheet, "" + col++ + row).Value = 0;
                 new C1.WPF.Excel.XLCellRange(sheet, "" + col++ + row).Value = competitor?.TotalScore;
@@ -133,6 +149,30 @@
                 new C1.WPF.Excel.XLCellRange(sheet, "" + col++ + row).Value = competitor?.TotalPointsOrFaults;
                 new C1.WPF.Excel.XLCellRange(sheet, "" + col++ + row).Value = competitor?.Runtime.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Labels the pair of columns of every round, in the same order as the round names. Fixed
+        /// labels in columns that no round occupies are left alone.
+        /// </summary>
+        private void ExportRoundLabels(XLSheet sheet, List<Round> rounds, int row)
+        {
+            char colname = FirstRoundColumn;
+            foreach (var round in rounds)
+            {
+                new C1.WPF.Excel.XLCellRange(sheet, "" + colname++ + row).Value = "Points/Faults";
+                // The runtime is exported as a number of seconds, so the label names the unit.
+                new C1.WPF.Excel.XLCellRange(sheet, "" + colname++ + row).Value = UsesTotalScore(round) ? "Total score" : "Time (s)";
+            }
+        }
+
+        /// <summary>
+        /// Table C rounds export the total score in their second column, all others the runtime.
+        /// Both the data and the labels ask here, so that they always agree.
+        /// </summary>
+        private static bool UsesTotalScore(Round round)
+        {
+            return round.Settings.Table == Competition.Tables.TableC;
         }
 
         private string FakeTekst(string tekst)
